The storage line shows every size in gigabytes, so anything under about ten megabytes reads as 0.01 GB. Someone whose account holds a few small projects sees the same figure whether they use ten kilobytes or five megabytes, and it doesn't move after an upload.

Sizes below one gigabyte should appear in megabytes or kilobytes, whichever suits the amount, for both the used and the total figure, each with its own unit. Sizes of one gigabyte and above, and an empty account, should read exactly as they do now, with two truncated decimals.

The storage text is built in one interpolated string that calls ByteToGB for the used and the total size and writes the literal "GB" after each. The unit is therefore fixed before the helper has looked at the number. The helper divides by 1024 three times, raises any result under 0.01 to 0.01, truncates to two decimals and returns the bare number. The byte count arrives as a long with full precision, so the detail is lost purely in formatting.

The cost shows at the small end. 10,000 bytes gives "0.01 GB", and so does 5,000,000 bytes, since that is roughly 0.0047 GB and gets lifted to the floor. Two accounts that differ by a factor of five hundred look identical. The floor was sensible while gigabytes were the only unit, because it kept a used account from looking empty, but it can't tell the reader how much is used.

I want the helper to choose the unit and return it with the number, so that the literal "GB" leaves the interpolated string. The alternative the present code suggests is to keep ByteToGB and print more decimals. That would turn 10,000 bytes into something like 0.000009 GB, which is accurate but hard to read, and it would also change how large sizes look. Having the caller pick a unit and the helper merely divide is no better: the decision would be made twice, once per figure, in a place that otherwise only assembles text.

The new FormatByteSize starts in kilobytes and keeps dividing by 1024 while the value is at least 1024 and a larger unit remains in SizeUnits, which holds KB, MB and GB. 10,000 bytes is 9.765625 KB and comes out as "9.76 KB". 5,000,000 bytes is about 4882.81 KB, goes one step further to about 4.768 and comes out as "4.76 MB". 1,610,612,736 bytes passes through 1,572,864 KB and 1536 MB to 1.5 and reads "1.50 GB", the same characters the line shows today.

I stop at GB deliberately. Adding TB would be one more array entry, but a 2 TB quota that now reads "2048.00 GB" would then change, and the difficulty is only with small amounts. From one gigabyte up, the arithmetic is the same three divisions by 1024 followed by the same truncation, so those figures don't move. Zero keeps its early return and now carries the unit, "0.00 GB", so an empty account also looks as before.

The other edges follow from keeping truncation and the floor. 1,048,575 bytes is just under 1024 KB and shows "1023.99 KB"; rounding would have produced an odd "1024.00 KB". One byte more becomes "1.00 MB". The floor now applies after the unit is chosen, so it only matters for a handful of bytes: 1 byte shows "0.01 KB" and still doesn't pass for an empty account. Half a gigabyte, which reads "0.50 GB" today, becomes "512.00 MB", and that is part of what is wanted.

ByteToGB is private, so renaming it affects nothing outside the class, and the old name would be misleading once it returns kilobytes. The comment on StorageInfo mentions it by name and has to follow. FillVssCloudInfo keeps its signature and its check on the account name, so the upload code that passes it the result of GetVssCloudInfo compiles and runs as it does now. Anything that parses StorageText expecting "GB" would be affected; it is probably only displayed, but that is worth a quick search.

A test can go through FillVssCloudInfo with a StorageInfo that has an account set and read StorageText back. It should pin zero, 1 byte, 10,000 bytes, both sides of the 1 MB boundary, exactly 1 GB and a total above 1024 GB. One case should mix units, such as 5,000,000 bytes used of 5 GB, expecting "Storage: 4.76 MB / 5.00 GB", because each figure now picks its unit independently. The decimal separator follows the current culture as before, so the test should fix the culture.

@@ -29,6 +29,12 @@
     public class CloudHelper
     {
         /// <summary>
+        /// 1024-based units for the storage text, smallest first. GB is the last one on purpose, so
+        /// larger sizes stay in GB, e.g. "2048.00 GB".
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
+        /// <summary>
         /// Saves in replace style: an existing record with the same name is deleted by its id
         /// first, and the new record is posted only if that delete succeeded or nothing existed.
         /// Returns false if either request fails; a failed POST after a successful DELETE leaves no
@@ -218,7 +224,8 @@
         {
             if (!string.IsNullOrEmpty(info.account))
             {
-                Instance.StorageText = $"Storage: {ByteToGB(info.usedSize)} GB / {ByteToGB(info.totalSzie)} GB";
+                // Each size brings its own unit, e.g. "Storage: 4.76 MB / 5.00 GB".
+                Instance.StorageText = $"Storage: {FormatByteSize(info.usedSize)} / {FormatByteSize(info.totalSzie)}";
                 Instance.AccountText = "Account: " + info.account;
             }
 
@@ -252,19 +259,26 @@
         }
 
         /// <summary>
-        /// Converts to 1024-based GB and truncates, not rounds, to two decimals. Zero gives "0.00",
-        /// but any positive size under 0.01 GB shows "0.01". Example: 1,610,612,736 bytes is 1.5
-        /// GB, shown "1.50"; 10,000 bytes is raised to "0.01".
-        /// </summary>
-        private static string ByteToGB(long bytes)
+        /// Formats a byte count with the largest of SizeUnits that it fills at least once, and
+        /// truncates, not rounds, to two decimals. Zero gives "0.00 GB", but any positive size under
+        /// 0.01 KB shows "0.01 KB". Example: 1,610,612,736 bytes is shown "1.50 GB"; 10,000 bytes is
+        /// shown "9.76 KB".
+        /// </summary>
+        private static string FormatByteSize(long bytes)
         {
             if (bytes == 0)
-                return "0.00";
-            double gb = bytes / 1024.0 / 1024.0 / 1024.0;
-            if (gb < 0.01)
-                gb = 0.01;
-            double gbTruncated = Math.Truncate(gb * 100) / 100.0;
-            return gbTruncated.ToString("0.00");
+                return "0.00 GB";
+            double size = bytes / 1024.0;
+            int unitIndex = 0;
+            while (size >= 1024.0 && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= 1024.0;
+                unitIndex++;
+            }
+            if (size < 0.01)
+                size = 0.01;
+            double sizeTruncated = Math.Truncate(size * 100) / 100.0;
+            return sizeTruncated.ToString("0.00") + " " + SizeUnits[unitIndex];
         }
     }
     /// <summary>
@@ -362,7 +376,7 @@
     }
 
     /// <summary>
-    /// usedSize and totalSzie are byte counts passed to ByteToGB.
+    /// usedSize and totalSzie are byte counts passed to FormatByteSize, which picks a unit for each.
     /// </summary>
     public class StorageInfo
     {
